When a Z or V row has no issue date or due date, it still serializes those attributes as DateTime.MinValue, so the XML carries a placeholder date of year 0001 that looks like real data. Missing ZVYST/ZSPLAT and VVYST/VSPLAT dates should be left out of the serialized row, while present dates and all other attributes are written as they are now.

Today `Fill` on `PortalFdavkaRowZ` falls back to `DateTime.MinValue` when ZVYST or ZSPLAT is missing, and the summary above it says why that matters: `DateTime` is a value type, so XmlSerializer has no null to skip and always writes the attribute. `PortalFdavkaRowV` uses the same fallback for VVYST and VSPLAT. A row with no dates therefore comes out with ZVYST="0001-01-01T00:00:00". Anyone reading that XML has to know that this value means "absent", and it is easy to mistake for a parse error or a real date.

XmlSerializer already has a convention for optional value-type members: a public bool named after the member plus "Specified" decides whether the attribute is written. I will give each of the four date properties such a companion that returns true only when the date differs from `DateTime.MinValue`, and mark it `[XmlIgnore]` so it is never written itself. I considered setting the flags inside `Fill` from the dictionary keys. That would only help rows built through `Fill`. A row built in code with its date set directly would keep a false flag and lose a real date. A computed getter follows the actual property value, however it was set. Making the dates `DateTime?` would change the public property types, which callers may depend on, so that is out.

Examples. A Z row filled without ZVYST and with ZSPLAT = 2024-03-15 is written today with both attributes, one of them 0001-01-01T00:00:00. With the change only ZSPLAT="2024-03-15T00:00:00" appears and ZVYST is omitted. A V row with both dates present serializes exactly as before, because both getters return true. Deserialization stays symmetric. An absent attribute leaves the property at its default `DateTime.MinValue`, which is what `Fill` would have produced. A present attribute sets the date and so makes the getter true. With a get-only Specified property the serializer only consults it when writing, so reading needs nothing more.

One edge case is a row whose date really is `DateTime.MinValue`. Such a date is omitted now, but it was never a meaningful date in a billing batch, and `Fill` already uses that value as the missing marker, so treating it as absent is consistent. The `Fill` methods and their fallbacks do not change. The parser test that reads `ZFinC` from the third row is unaffected. The Z summary's statement that the date is still written becomes false and has to be rewritten. It should also still be checked whether anything downstream expects the placeholder attribute to be present.

A test should serialize a Z row and a V row filled without their date keys and assert that the output has no ZVYST/ZSPLAT or VVYST/VSPLAT attributes. It should serialize a row with real dates and assert they are present. It should also round-trip a row with one missing date and check that the property comes back as `DateTime.MinValue`.

@@ -108,8 +108,26 @@
         public string ZPoz { get; set; }
 
         /// <summary>
-        /// A missing ZVYST or ZSPLAT becomes DateTime.MinValue rather than staying empty. Since
-        /// DateTime is a value type, XmlSerializer still writes it as an attribute.
+        /// Tells XmlSerializer to write ZVYST only when a real date is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool ZVystSpecified
+        {
+            get { return ZVyst != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer to write ZSPLAT only when a real date is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool ZSplatSpecified
+        {
+            get { return ZSplat != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// A missing ZVYST or ZSPLAT becomes DateTime.MinValue rather than staying empty. Such a
+        /// date is left out when serializing, because its Specified property is then false.
         /// </summary>
         public override void Fill(Dictionary<string, object> dictionary)
         {
@@ -162,6 +180,24 @@
 
         [XmlAttribute("VPOZ")]
         public string VPoz { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer to write VVYST only when a real date is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool VVystSpecified
+        {
+            get { return VVyst != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer to write VSPLAT only when a real date is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool VSplatSpecified
+        {
+            get { return VSplat != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Uses the same fallbacks as the other rows. No text is parsed here, so the caller must
